The random choice of wheel stop does not give the mix that the weights describe. On a slot that is not special, the share of each special-only stop falls to whichever stop comes after it, or to the default stop when none does, so tuning weights is guesswork. The same stop can also play spin after spin. On every slot, the stops allowed there should share the draw by their own weights. Designers also need an inspector setting, off by default, that keeps a recently played stop out of the next few random draws. Stops forced by name must still always play.

The random draw has two halves that disagree about which stops take part. CalculateTotalRandomWheelStopsWeight sums every stop that is not marked ExcludeFromRandomSelection and knows nothing about the slot. The loop in ChooseRandomWheelStop applies a second rule, that a SpecialOnly stop needs a special segment. A stop that fails this second rule has already been counted in the total, and the loop still subtracts its weight from choice before moving on.

The effect is easiest to see with three stops of weights 5, 3 and 2, the middle one special only, on a plain slot. The total is 10, so choice runs from 0 to 9. Values 0 to 4 pick the first stop. A choice of 7 becomes 2 after the first stop, the second stop is unavailable, subtracting its 3 gives -1, and -1 is below 2, so the third stop wins. Every value from 5 to 9 ends there, and two stops weighted 5 to 2 each play half the time.

If the special-only stop is last in the array, the lost share goes to the default stop instead. So the order of the array affects the odds, which nothing about a weight suggests. A designer who raises the weight of a special stop also changes what plays on plain slots, and has no means of seeing that from the numbers.

The cure is to have one place decide what a stop weighs for a given draw, and to let both the total and the walk use it. I want a small method that takes a stop's index and whether the segment is special, and returns zero for a stop that may not take part. With that, the example totals 7: choices 0 to 4 give the first stop, 5 and 6 give the third. The shares become five sevenths and two sevenths, as the weights say.

I could instead leave the total alone and redraw whenever the walk lands on an unavailable stop. That gives the right ratios too, but it needs a guard against looping forever when nothing is allowed, and it leaves the total and the walk following different rules. Computing the weight of every stop under one rule is simpler to reason about and keeps a single Random.Range call per draw.

The second need is variety. The draw keeps no memory, so a stop with a large weight can come up several times running. A cooldown fits the same weight method well: a stop played within the last few spins also weighs zero. As a serialized whole number it lets designers pick how many spins a stop sits out, and zero as its initial value means that wheels already set up see no cooldown until someone asks for it.

I keep the history as indices into _wheelStops, newest first. Comparing WheelStop values directly would rest on how that type defines equality, and an index is unambiguous even if two stops share a name. The default stop lives in its own field and has no index, so it needs a marker value, and -1 can never match an array position. The choosing methods therefore return an index, and SetRoationBySlot turns it into the stop.

What counts as played matters. Wheel locks a stop by name using AUTO_SPIN_WHEEL_STOP_NAME and clears the lock again, so forced and random spins can probably alternate in one session. A player sees the stop whichever way it was chosen, so I record every spin in SetRoationBySlot, including forced ones and the default. The locked branch itself never consults the history, so a forced stop plays however recently it was seen, and the existing error for an unknown name keeps its text and still leads to the default stop.

A cooldown can rule out everything. With the same three stops on a plain slot and a cooldown of 2, after the first and then the third stop have played, both allowed stops are sitting out. Falling to the default there would be a poor surprise. Instead I shorten the cooldown one spin at a time until some weight is left. At a span of 1 only the third stop sits out, the total is 5, and the first stop plays. The one seen longest ago comes back first, which is the natural order.

That shortening should apply to the current draw only. If I dropped entries from the stored history instead, a plain slot could release a special-only stop that was never a candidate there, and it could then repeat early on the next special slot. So the span is a local value passed to the weight method, and the list is trimmed only when a new spin is recorded. Trimming to the setting also means that at zero the list stays empty and the cooldown test never matches.

The setting deserves an honest comment, because a cooldown does distort the weights over a run of spins. With only two allowed stops and a cooldown of 1, play strictly alternates whatever the weights are. That is inherent in what is being asked for, and it is one more reason for the setting to be off by default. I give it a slider range in the inspector so that a negative count cannot be entered there; eight matches the array's initial length.

The default stop also changes role slightly. Today it can play on a plain slot because a trailing special-only stop left its weight behind. Afterwards it is reached at random only when no stop has any weight for that slot. In that case the total is 0, Random.Range(0, 0) gives 0, no weight exceeds it, and the walk runs off the end to the default marker. No special branch is needed. On a special slot with the cooldown off, every counted stop is available already, so the ranges stay as they are.

Init should clear the history beside the line that resets _nextWheelStop to the first stop, so that a wheel being set up does not carry over spins from before. SetRoationBySlot keeps its signature, and the methods whose return type changes are private, so Wheel needs no adjustment. The comment that describes the leaking share has to be rewritten, since the 5, 3, 2 example now comes out differently.

Tests should fix the boundaries. For weights 5, 3 and 2 on a plain slot, choices 4 and 5 must give the first and third stops, and the special one must never appear; on a special slot all three keep their ranges. Moving the special-only stop to the end must not bring in the default. With a cooldown of 1, a forced stop must be absent from the next random draw when another is allowed, and forcing the same name twice must play it twice. With a cooldown of 2 and two allowed stops, the older one must return rather than the default.

@@ -2,7 +2,9 @@
  * Spins the wheel container about its z axis. SetRoationBySlot picks a stop and jumps the rotation
  * to the slot's angle plus the stop's extra turn. ResetExtraAngle then tweens that extra turn
  * away, so the wheel settles on the slot. A stop is either forced by name or drawn at random by
- * weight, and some stops are reserved for special economy types. Init and ApplyEconomy must both
+ * weight, and some stops are reserved for special economy types. The random draw only weighs the
+ * stops allowed on the slot, and can leave out stops that were played in the last few spins.
+ * Init and ApplyEconomy must both
  * run before a slot is set, because the tween, the segment count and the slot types are read
  * there.
  */
@@ -18,9 +20,22 @@
 	private const float MIN_SPEED_FACTOR = 0.05f;
 	private const float MAX_SPEED_FACTOR = 2f;
 	
+	/// <summary>
+	/// The longest repeat cooldown, in spins, that the inspector offers.
+	/// </summary>
+	private const int MAX_REPEAT_COOLDOWN = 8;
+	
+	/// <summary>
+	/// Stands for the default stop, which has no position in the wheel stops array.
+	/// </summary>
+	private const int DEFAULT_STOP_INDEX = -1;
+	
 	[SerializeField] [FormerlySerializedAs("WheelStops")] private WheelStop[] _wheelStops = new WheelStop[8];
 	[SerializeField] private System.Collections.Generic.List<WheelEconomyType> _specialEconomyTypes;
 	[SerializeField] private WheelStop _defaultWheelStop;
+	// Number of spins for which a played stop sits out of the random draw; 0 turns this off. A long
+	// cooldown with few stops outweighs their weights: two stops and a cooldown of 1 alternate.
+	[SerializeField] [Range(0, MAX_REPEAT_COOLDOWN)] private int _repeatCooldown = 0;
 	
 	private string _specificStopName;
 	private WheelEconomy   _wheelEconomy;
@@ -28,6 +43,9 @@
 	private ValueToTween   _valueTween;
 	
 	private float _speedFactor = 1f;
+	
+	// Indices of the stops played last, newest first, at most _repeatCooldown of them.
+	private readonly System.Collections.Generic.List<int> _recentStopIndices = new System.Collections.Generic.List<int>();
 
 	public void Init(WheelEconomy economy)
 	{
@@ -36,6 +54,7 @@
 		// When the settle tween finishes, control passes to the wheel singleton's handler.
 		_valueTween.OnTweenComplete = JellySingletonHolder<IWheel, Wheel>.Instance.WheelValueTweenHandler;
 		_nextWheelStop        = _wheelStops[0];
+		_recentStopIndices.Clear();
 	}
 
 	public void LockOnSpecificStop(string stopName)
@@ -61,7 +80,9 @@
 
 	public void SetRoationBySlot(int slotId)
 	{
-		_nextWheelStop = ChooseWheelStop(slotId);
+		var stopIndex = ChooseWheelStopIndex(slotId);
+		RememberStop(stopIndex);
+		_nextWheelStop = stopIndex == DEFAULT_STOP_INDEX ? _defaultWheelStop : _wheelStops[stopIndex];
 		if (_nextWheelStop.UseSFX)
 		{
 			JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(_nextWheelStop.AdditionalSFX);
@@ -73,65 +94,91 @@
 		transform.localEulerAngles = wheelEulerAngles;
 	}
 
-	private int CalculateTotalRandomWheelStopsWeight()
+	private int CalculateTotalRandomWheelStopsWeight(bool isSpecialSegment, int cooldown)
 	{
 		int weight = 0;
-		foreach (var wheelStop in _wheelStops)
-		{
-			if (!wheelStop.ExcludeFromRandomSelection)
-			{
-				weight += wheelStop.Weight;
-			}
+		for (var index = 0; index < _wheelStops.Length; ++index)
+		{
+			weight += GetRandomWeight(index, isSpecialSegment, cooldown);
 		}
 		return weight;
 	}
 	
-	private WheelStop ChooseWheelStop(int slotId)
+	// The weight of a stop in one draw, or 0 if it may not take part. The total and the walk in
+	// ChooseRandomWheelStopIndex both use this, so they always agree on the candidates.
+	private int GetRandomWeight(int stopIndex, bool isSpecialSegment, int cooldown)
+	{
+		var wheelStop = _wheelStops[stopIndex];
+		if (wheelStop.ExcludeFromRandomSelection || (wheelStop.SpecialOnly && !isSpecialSegment))
+		{
+			return 0;
+		}
+		// The list is newest first, so the position is the number of spins since the stop played.
+		var spinsSincePlayed = _recentStopIndices.IndexOf(stopIndex);
+		var isCoolingDown    = spinsSincePlayed >= 0 && spinsSincePlayed < cooldown;
+		return isCoolingDown ? 0 : wheelStop.Weight;
+	}
+	
+	// Returns a position in _wheelStops, or DEFAULT_STOP_INDEX for the default stop.
+	private int ChooseWheelStopIndex(int slotId)
 	{
 		// A locked name wins over the random choice and can pick a stop that is excluded from
 		// random selection; the first stop with a matching name is used.
 		if (_specificStopName != null)
 		{
-			foreach (var wheelStop in _wheelStops)
+			// The repeat cooldown does not apply here.
+			for (var index = 0; index < _wheelStops.Length; ++index)
 			{
-				if (wheelStop.Name == _specificStopName)
+				if (_wheelStops[index].Name == _specificStopName)
 				{
-					return wheelStop;
+					return index;
 				}
 			}
 			Debugger.Log("WheelContainerAnimation: Cannot find specific stop with name "+_specificStopName, Debugger.LogLevelType.Error);
-			return _defaultWheelStop;
-		}
-		return ChooseRandomWheelStop(slotId);
-	}
-	
-	private WheelStop ChooseRandomWheelStop(int slotId)
-	{
-		// Random.Range with int bounds excludes the maximum, so choice lies between 0 and the
-		// total non-excluded weight minus 1.
-		var choice = UnityEngine.Random.Range(0, CalculateTotalRandomWheelStopsWeight());
+			return DEFAULT_STOP_INDEX;
+		}
+		return ChooseRandomWheelStopIndex(slotId);
+	}
+	
+	private int ChooseRandomWheelStopIndex(int slotId)
+	{
 		var selectedWheelEconomyType =_wheelEconomy.GetEconomyForSlot(slotId).EconomyType;
 		var isSpecialSegment  = _specialEconomyTypes.Contains(selectedWheelEconomyType);
-		var index = 0;
-		foreach (var wheelStop in _wheelStops)
-		{
-			if (wheelStop.ExcludeFromRandomSelection)
+		// If every allowed stop is cooling down, shorten the cooldown for this draw until one is
+		// free again; the stop played longest ago comes back first.
+		var cooldown    = _recentStopIndices.Count;
+		var totalWeight = CalculateTotalRandomWheelStopsWeight(isSpecialSegment, cooldown);
+		while (totalWeight <= 0 && cooldown > 0)
+		{
+			--cooldown;
+			totalWeight = CalculateTotalRandomWheelStopsWeight(isSpecialSegment, cooldown);
+		}
+		// Random.Range with int bounds excludes the maximum, so choice lies between 0 and the
+		// total weight minus 1. Example: weights 5, 3 (special only) and 2 on a plain slot give
+		// choices 0-4 to the first stop and 5-6 to the third.
+		var choice = UnityEngine.Random.Range(0, totalWeight);
+		for (var index = 0; index < _wheelStops.Length; ++index)
+		{
+			var weight = GetRandomWeight(index, isSpecialSegment, cooldown);
+			if (choice < weight)
 			{
-				continue;
+				return index;
 			}
-			// An unavailable stop still consumes its weight, so its share falls to the next
-			// available stop or, if none follows, to the default. Example: weights 5, 3 (special
-			// only) and 2 on a plain slot give choices 0-4 to the first stop and 5-9 to the third.
-			var availableForAssignment = (!wheelStop.SpecialOnly || isSpecialSegment);
-			var isChosenAsWheelStop = availableForAssignment && choice < wheelStop.Weight;
-			if (isChosenAsWheelStop)
-			{
-				return wheelStop;
-			}
-			choice -= wheelStop.Weight;
-			++index;
-		}
-		return _defaultWheelStop;
+			choice -= weight;
+		}
+		// Reached only when no stop has any weight on this slot.
+		return DEFAULT_STOP_INDEX;
+	}
+	
+	// Every spin counts, also one with a forced or default stop, since the player sees them all.
+	private void RememberStop(int stopIndex)
+	{
+		_recentStopIndices.Insert(0, stopIndex);
+		var surplus = _recentStopIndices.Count - _repeatCooldown;
+		if (surplus > 0)
+		{
+			_recentStopIndices.RemoveRange(_repeatCooldown, surplus);
+		}
 	}
 
 	public void ResetExtraAngle(float FinalSpinLength)
